When a repeat battle's countdown runs out and the game start request is refused or fails, the result screen gets stuck: the counter stays at 0, nothing is sent again, and an unattended repeat run is over without saying so. A failed start should be tried again a few times, with a somewhat longer countdown each time and the attempt number shown beside the seconds. The number of retries and the extra wait should be adjustable in the inspector. When the retries are used up, repeating should end just as if the player had ended it. A player who has already stopped repeating must not be pulled back in by a late failure.

The repeat countdown is a one-shot. CheckRepeatCountDown works out the remaining time, and when it drops below zero it sets m_RepeatTimeElapsed to null and calls Repeat, which sends the game start. From then on the reply in OnReceivedGameRepeat decides everything. On success the object is destroyed and the stage scene loads again. On failure the method simply returns.

That bare return is the gap. The elapsed time is already null, and adding to a null float? leaves it null, so nothing can set the counter moving again. The label has just been written as 0 and the repeat object is not hidden by the failure branch. To the player it looks as if a battle is about to start, yet none will. Repeat battles exist to run without someone watching, so one bad reply costs the rest of the run.

Take a failed first request as the example. Under the present lines the countdown is 3.9 seconds, the label goes 3, 2, 1, 0, the request goes out, the failure arrives and the label stays at 0 for as long as the screen is open. Under the new lines the same failure raises the retry count to 1 and restarts the elapsed time at 0 against a wait of 5.9 seconds, so the label reads "5 (1/2)" and counts down to a second request.

If that one fails too, the wait becomes 7.9 seconds and the label begins at "7 (2/2)". A third failure finds the count equal to the limit of 2, so repeating ends: the repeat data is flushed, the countdown is cleared and the repeat object is hidden. That makes three requests at most with the default settings, and the player is left on a result screen that no longer promises another battle.

I could resend straight from the reply handler, and it would be shorter. I prefer to go back through the countdown, because it already handles unscaled time, the label and the pause flag. An immediate resend would also hit a struggling server at once and give the player no moment to press the end button. By restarting the countdown, a retry is paused by m_bRepeatCountWait exactly as a first start is, with no separate timer or coroutine.

The wait length is computed as m_RepeatCountDown plus the extra delay times the retry count. At a count of 0 that is exactly m_RepeatCountDown, so the first countdown behaves as it does now. I read it on each call instead of storing a copy at the start, because m_RepeatCountDown is protected and a subclass may set its own value; reading it live keeps whatever it relies on.

Retries have to be bounded. Some refusals are probably permanent, such as a player lacking whatever the stage costs to enter, and the handler only learns that the last packet did not succeed, not why. A small limit treats both kinds acceptably: a passing fault gets two more chances, and a permanent one ends cleanly. Both numbers are serialized, so a designer can tune them, and a limit of 0 or less means the first failure ends repeating. Prefabs saved before the fields exist take the initial values.

The delicate case is a player who ends repeating while a request is on its way. With nothing more than a restart in the failure branch, a late failure would set the countdown going again after the player said stop. So I keep a flag, m_bRepeatRequested, raised just before the send. A failure is acted on only while that flag is up, and then lowers it.

The natural place to lower it on the player's side is _FlushRepeatData. The end button goes through it, and each navigation button flushes repeat data before it destroys the object, so one line there covers them all. I put it ahead of the stage lookup so it takes effect whatever follows. The exit branch of StartShowRepeatUI flushes by the stage type it was given and not through that method, so the shared helper that hides the countdown lowers the flag as well.

A late success is a different matter, and I leave it alone. By then the server has accepted the game start, and today the screen goes on to load the stage whatever the player pressed meanwhile. Dropping that reply would probably leave the server with a game the client never enters. The new check therefore sits only on the failure path.

The exit branch and OnClickRepeatEnd contain the same few lines that clear the elapsed time and hide the object. Giving up after the last retry needs them a third time, so I move them into HideRepeatCountDown, which also resets the retry state, and build EndRepeat from the flush plus that helper. OnClickRepeatEnd stays public with the same signature, since the contents-open UI calls it, and it still flushes, stops and hides in the same order. StartShowRepeatUI also zeroes the count, so a fresh countdown never inherits old attempts.

The attempt marker goes into the label text because a counter that silently jumps from 0 back to 5 would look like a glitch. The plain number is kept when the count is 0, so an ordinary countdown shows the same text as before. The longer string might be tight in some layouts, which needs a look in the editor. I don't raise a popup on giving up: RepeatBattle.ShowExitUI wants an exit reason, I know of none that fits a failed start, and inventing one belongs elsewhere.

One ordering question is whether the reply could arrive inside the send call itself, for instance if the network layer rejects at once. The elapsed time is cleared before Repeat and the flag is raised before the send, so a synchronous failure would still restart the countdown properly; the label would merely show 0 with the new marker for a frame. What does still have to be checked is that a failed reply never hides a start the server actually accepted, since the request is then sent a second time.

A test should pin down the counts and the stops. With a failing reply each time and the default limit, exactly three requests go out, the waits are 3.9, 5.9 and 7.9 seconds, and the repeat object ends up inactive. With a limit of 0 there is one request and the same ending. Pressing the end button between the send and a failed reply must leave the countdown null. A failure followed by a success should load the stage once, and a new StartShowRepeatUI after a retry should show a bare 3 again.

@@ -5,8 +5,9 @@
  * reaches PacketComplete, which sets victory or lose. Revival sends a request whose reply either
  * resumes play at the chosen game speed or falls back to SendResult. The repeat-battle countdown
  * is driven from Update in unscaled time; when it expires, a new game start is sent and the stage
- * scene reloads. Each navigation button flushes repeat data, destroys this object and then changes
- * state.
+ * scene reloads. A failed game start runs a longer countdown and is sent again, up to a limit,
+ * after which repeating ends. Each navigation button flushes repeat data, destroys this object and
+ * then changes state.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,12 +36,13 @@
 
     /// <summary>
     /// Countdown length in seconds. With 3.9 the label shows 3 at elapsed 0, 2 at 1.0 (2.9 left), 1
-    /// at 2.0 and 0 at 3.0. Repeat fires once elapsed passes 3.9.
+    /// at 2.0 and 0 at 3.0. Repeat fires once elapsed passes 3.9. Retries after a failed start wait
+    /// longer, see GetRepeatWaitTime.
     /// </summary>
     protected float m_RepeatCountDown = 3.9f;
     /// <summary>
-    /// Null means no countdown is running. StartShowRepeatUI sets it to 0 and each frame adds
-    /// unscaled delta time.
+    /// Null means no countdown is running. StartShowRepeatUI and a retry set it to 0 and each frame
+    /// adds unscaled delta time.
     /// </summary>
     float? m_RepeatTimeElapsed = null;
 
@@ -48,6 +50,25 @@
     /// While true, CheckRepeatCountDown returns before adding time, so the countdown pauses.
     /// </summary>
     bool m_bRepeatCountWait = false;
+
+    /// <summary>
+    /// How many times a failed repeat start is sent again before repeating ends. With 0 the first
+    /// failure ends it.
+    /// </summary>
+    [SerializeField] int m_nRepeatRetryMax = 2;
+    /// <summary>
+    /// Seconds added to the countdown for each retry. With 2 the waits are 3.9, 5.9 and 7.9.
+    /// </summary>
+    [SerializeField] float m_fRepeatRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Retries used since StartShowRepeatUI. 0 means the first countdown.
+    /// </summary>
+    int m_nRepeatRetryCount = 0;
+    /// <summary>
+    /// True from sending the repeat start until a failed reply is handled or repeating is ended.
+    /// </summary>
+    bool m_bRepeatRequested = false;
 
     protected virtual void Awake()
     {
@@ -390,11 +411,7 @@
             RepeatBattle.ShowExitUI(stageType, exitReason);
             
             RepeatBattle.FlushRepeatData(stageType);
-            m_RepeatTimeElapsed = null;   
-            if (m_RepeatObject != null)
-            {
-                m_RepeatObject.SetActive(false);
-            }
+            HideRepeatCountDown();
 
             return;
         }
@@ -403,6 +420,10 @@
         {
             m_RepeatObject.SetActive(true);
         }
+
+        // A new countdown starts with all its retries and ignores the reply to an older request.
+        m_nRepeatRetryCount = 0;
+        m_bRepeatRequested = false;
 
         // Starting at 0 makes CheckRepeatCountDown begin counting on the next Update.
         m_RepeatTimeElapsed = 0;
@@ -440,10 +461,10 @@
         }
 
         // The int cast truncates, so 0.9 seconds left shows as 0.
-        float fRemainTime = m_RepeatCountDown - m_RepeatTimeElapsed.Value;
+        float fRemainTime = GetRepeatWaitTime() - m_RepeatTimeElapsed.Value;
         int nRemainTime = (int)fRemainTime;
 
-        // The countdown is cleared before Repeat so the request is sent only once.
+        // The countdown is cleared before Repeat so each countdown sends only one request.
         if (fRemainTime < 0)
         {
             m_RepeatTimeElapsed = null;
@@ -454,7 +475,7 @@
 
         if (m_RepeatCountDownLabel != null)
         {
-            string strRemainTime = nRemainTime.ToString();
+            string strRemainTime = GetRepeatCountText(nRemainTime);
             // The label text is written only when it changes.
             if (!m_RepeatCountDownLabel.text.Equals(strRemainTime))
             {
@@ -463,15 +484,56 @@
         }
 
         // Unscaled time keeps the countdown independent of game speed. Adding to a null float?
-        // stays null, so once Repeat has fired the countdown remains stopped.
+        // stays null, so once Repeat has fired the countdown remains stopped until a failed reply
+        // starts a retry.
         m_RepeatTimeElapsed += Time.unscaledDeltaTime;
     }
 
+    /// <summary>
+    /// Length in seconds of the current countdown. It is m_RepeatCountDown for the first start and
+    /// grows by m_fRepeatRetryDelay with each retry.
+    /// </summary>
+    float GetRepeatWaitTime()
+    {
+        return m_RepeatCountDown + m_fRepeatRetryDelay * m_nRepeatRetryCount;
+    }
+
+    /// <summary>
+    /// Only the seconds for the first countdown. A retry adds its number, for example "5 (1/2)".
+    /// </summary>
+    string GetRepeatCountText(int nRemainTime)
+    {
+        if (m_nRepeatRetryCount <= 0)
+        {
+            return nRemainTime.ToString();
+        }
+
+        return nRemainTime.ToString() + " (" + m_nRepeatRetryCount.ToString() + "/" + m_nRepeatRetryMax.ToString() + ")";
+    }
+
     public void OnClickRepeatEnd()
     {
-        _FlushRepeatData();
-
+        EndRepeat();
+    }
+
+    /// <summary>
+    /// Ends repeating, either by the player's choice or because every retry has failed.
+    /// </summary>
+    void EndRepeat()
+    {
+        _FlushRepeatData();
+        HideRepeatCountDown();
+    }
+
+    /// <summary>
+    /// Stops the countdown, forgets its retries and hides the repeat object.
+    /// </summary>
+    void HideRepeatCountDown()
+    {
         m_RepeatTimeElapsed = null;
+        m_nRepeatRetryCount = 0;
+        m_bRepeatRequested = false;
+
         if (m_RepeatObject != null)
         {
             m_RepeatObject.SetActive(false);
@@ -480,6 +542,9 @@
 
     void _FlushRepeatData()
     {
+        // Repeating is over, so a failed reply that is still on its way must not start a retry.
+        m_bRepeatRequested = false;
+
         StageBaseTemplateData stageInfo = BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate;
         // Flushes repeat data for the current stage's type.
         RepeatBattle.FlushRepeatData(stageInfo.STAGE_TYPE);
@@ -493,16 +558,44 @@
             return;
         }
 
+        // Set before sending, so that even an immediate failure is handled as a reply to this
+        // request.
+        m_bRepeatRequested = true;
+
         // The reply arrives at OnReceivedGameRepeat by name.
         BaseManager<NetworkManager>.Instance.SendGameStart(stageInfo, null, true, this, "OnReceivedGameRepeat");
     }
 
+    /// <summary>
+    /// Starts the next, longer countdown after a failed repeat start, or ends repeating when no
+    /// retry is left.
+    /// </summary>
+    void RetryRepeat()
+    {
+        // Repeating was ended while the request was on its way.
+        if (!m_bRepeatRequested)
+        {
+            return;
+        }
+
+        m_bRepeatRequested = false;
+
+        if (m_nRepeatRetryCount >= m_nRepeatRetryMax)
+        {
+            EndRepeat();
+            return;
+        }
+
+        m_nRepeatRetryCount++;
+        m_RepeatTimeElapsed = 0;
+    }
+
     void OnReceivedGameRepeat(object recvBody)
     {
-        // On failure the screen stays as it is, and since the countdown is already null no retry
-        // happens.
+        // On failure the screen stays open and the start is tried again after another countdown.
         if (!BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_bLastPacketSuccess)
         {
+            RetryRepeat();
             return;
         }
 
